The reservation search form accepts things it cannot search for and is vague about what is wrong. A reservation number such as "12a" or "3000000000" passes the input check and only fails once the search is under way. A rejected search names one problem in a toast and marks no field, even when both are wrong.

Reject unusable numbers up front, when leaving the field and when searching. A rejected search should mark every bad field, with the same warning icon on both, and move focus to the first. Marks should stay until the text is acceptable, then clear while typing.

The form has two separate ideas of what valid input is. The focus handlers decide how a field looks when the user leaves it, and AllDataEntered decides whether a search may start. Apart from both calling CommonValidations.IsValidEmail, they share no code, and they do different things with the answer: the handlers set a border, a label colour and an error message, while AllDataEntered only shows a toast.

The clearest gap is the reservation number. Both OnReservationFocusChange and AllDataEntered test it with string.IsNullOrEmpty and nothing else. The comment beside the request admits the consequence: Convert.ToInt32 throws for text like "12a" or for a value above int.MaxValue, and a generic catch deals with it. By then the search has begun, and a generic handler can hardly tell the user that the number is what needs correcting.

Take a good email address and "12a". Today, leaving the number field lands in the final else of OnReservationFocusChange, so the field gets the plain border and a black label, as if all were well. AllDataEntered then returns true and the conversion throws. With the new rule, leaving the field turns it red with "Invalid Reservation Number", and a search stops at the check with the same message in the toast.

The second gap is what a rejected search shows. With both fields empty, AllDataEntered takes its first branch, shows the email message and never looks at the number, because the second test is an else if. The user fixes one field, presses again and learns about the other. Neither field is marked by the press itself. A button tapped by touch normally does not take focus from the field being edited, so the blur styling probably does not run at that moment either.

I could patch each method: a parse test in two places and styling calls in AllDataEntered. That would leave the same rule written twice and the same three looks written for each field, which is how the two answers drifted apart. Instead I give each input a small private class, SearchField, that holds the EditText, its label, its message, its icon and its rule. Its Validate method is the only place that decides whether text is acceptable and the only place that marks or unmarks the field. Leaving the field, typing in a marked field and pressing search all go through it.

For the number rule I use int.TryParse without extra styles. It reads text the way Convert.ToInt32 does for a string, so whatever passes the check also converts, and nothing that converts today is turned away. Surrounding spaces and a leading minus sign are therefore still accepted. Whether a negative number can ever be a reservation is a question for the service, and I do not want to invent a rule for it here. Text of only spaces, which today passes the emptiness test, is now rejected.

The email rule keeps both halves of the current search check: the text must not be empty and must satisfy CommonValidations.IsValidEmail. The blur handler calls only the second half today. An empty string probably fails IsValidEmail anyway, but stating both keeps the search from depending on that.

Keeping a mark until it is corrected needs a bit of state. At present a field that turned red on blur goes blue or black as soon as the user returns to it, although the text is unchanged. That would also defeat moving the focus after a rejected search, because gaining focus would wipe out the mark just applied. So SearchField remembers whether it is marked, and gaining focus restyles only an unmarked field: blue when empty, plain otherwise, as now.

The text change handler does nothing for an unmarked field, so nobody sees red halfway through typing a first email address. Once a field is marked, each change runs Validate again. If the number field holds "12a" and the user deletes the "a", the text becomes "12", the error is cleared and the border and label return to normal straight away. If the text is still wrong, the message is set again along with the red look. Android tends to drop an error message when typing changes the text, so without this the border could stay red with no explanation beside it.

AllDataEntered becomes a loop over the fields that deliberately does not stop at the first failure. The array lists email before the number, so the first rejected field is the same one the toast names today, and the toast texts do not change. Focusing the email field may take focus from the number field, which validates that field a second time. That is harmless, since the same text gives the same result.

The icon needs some care. Today one drawable lives in _iconError and only the email field uses it, while the number field passes null. Now both fields show it and can be marked at once. A drawable reports back to a single view at a time, so I create one per field through CreateErrorIcon instead of sharing an instance. The bounds are still set before the icon reaches SetError, because otherwise it would not be drawn. With that, the activity no longer needs a field of its own for the icon.

The fields have to be built in OnCreate after the layout is set, since their constructor subscribes to events on the views straight away. The existing subscriptions are already there, so the timing of the lookups does not really move. One small visual effect follows from validating on search: an accepted field that was still blue from being entered empty goes plain when the button is pressed. The contact info and search help screens open this activity with a plain intent, so nothing changes for them.

The three comments that describe the old arrangement have to follow: the header's sentence about focus handlers, the remark at the guard, which must now say the fields are marked as well as the toast shown, and the one at the request, which says the conversion can throw for bad text. I leave the conversion itself alone, because the check before it runs in the same handler on the UI thread and the text cannot change in between.

A test on a device or emulator should pin down a few cases. With a valid email, "12a", "3000000000" and a lone space should each be stopped with the reservation message and a red number field, while "2147483647" should go through. Both fields empty should leave both red with icons, the focus on email and the email message in the toast. Returning to a marked field without typing should keep it red, correcting it should clear it before focus leaves, and a fresh field should never turn red during the first entry.

@@ -1,9 +1,10 @@
 /*
  * Lets a user look up a previous trip by email address and reservation number, then offers to
  * start a new reservation from it. OnCreate inflates the layout and wires the handlers; the view
- * properties look their views up lazily, so they only work once the layout is set. The focus
- * handlers restyle each field and its label as the user moves between them. A search click
- * validates the input, shows a blocking progress overlay, and runs the lookup off the UI thread.
+ * properties look their views up lazily, so they only work once the layout is set. A SearchField
+ * per input restyles the field and its label as the user moves, types or searches, and keeps a
+ * rejected field marked until its text is acceptable. A search click checks both inputs, shows a
+ * blocking progress overlay, and runs the lookup off the UI thread.
  * It then reports the outcome with a toast or, on success, a dialog whose "Yes" branch stores the
  * result in the shared CurrentCustomer before opening the contact info screen.
  */
@@ -38,10 +39,10 @@
         private Button _searchButton;
         private ImageView _reservationHelpImage;
         /// <summary>
-        /// Warning icon shown beside the email field when it fails validation; its bounds are set
-        /// once in OnCreate.
-        /// </summary>
-        private Drawable _iconError;
+        /// The inputs in the order a search checks them; filled in OnCreate, once the layout is
+        /// set.
+        /// </summary>
+        private SearchField[] _searchFields;
         public const string CLOSEDACCOUNTCONTACTINFO = "ClosedAccountContactInfo";
         private CurrentCustomer _vm;
         private DroidDataAccess _dataAccess = new DroidDataAccess();
@@ -61,6 +62,85 @@
         public TextView EmailText => _emailText ??= FindViewById<TextView>(Resource.Id.emailText);
         public TextView ReservationText => _reservationText ??= FindViewById<TextView>(Resource.Id.reservationNumberText);
         public Button SearchButton => _searchButton ??= FindViewById<Button>(Resource.Id.searchButton);
+
+        /// <summary>
+        /// One input of the search form with its label. It holds the rule for its text and keeps
+        /// the border, label color and error message in step with that rule.
+        /// </summary>
+        private sealed class SearchField
+        {
+            private readonly EditText _input;
+            private readonly TextView _label;
+            private readonly Drawable _errorIcon;
+            private readonly Func<string, bool> _isAcceptable;
+            private bool _isMarked;
+
+            public SearchField(EditText input, TextView label, string errorMessage, Drawable errorIcon, Func<string, bool> isAcceptable)
+            {
+                _input = input;
+                _label = label;
+                ErrorMessage = errorMessage;
+                _errorIcon = errorIcon;
+                _isAcceptable = isAcceptable;
+                _input.FocusChange += OnFocusChange;
+                _input.TextChanged += OnTextChanged;
+            }
+
+            public string ErrorMessage { get; }
+
+            public void Focus() => _input.RequestFocus();
+
+            /// <summary>
+            /// Marks the field in red when its text is rejected, or restores the plain look, and
+            /// returns whether the text is acceptable.
+            /// </summary>
+            public bool Validate()
+            {
+                _isMarked = !_isAcceptable(_input.Text);
+                if (_isMarked)
+                {
+                    _input.SetError(ErrorMessage, _errorIcon);
+                    Restyle(Resource.Drawable.border_error, Color.Red);
+                }
+                else
+                {
+                    _input.Error = null;
+                    Restyle(Resource.Drawable.border, Color.Black);
+                }
+
+                return !_isMarked;
+            }
+
+            private void OnFocusChange(object sender, Android.Views.View.FocusChangeEventArgs e)
+            {
+                if (!e.HasFocus)
+                {
+                    Validate();
+                }
+                else if (!_isMarked)
+                {
+                    // Only an unmarked field is restyled on entry; a marked one stays red until
+                    // its text is corrected.
+                    bool isEmpty = string.IsNullOrEmpty(_input.Text);
+                    Restyle(isEmpty ? Resource.Drawable.border_on_signal : Resource.Drawable.border, isEmpty ? Color.Blue : Color.Black);
+                }
+            }
+
+            private void OnTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+            {
+                // A field that has not been rejected yet is left alone while the user types.
+                if (_isMarked)
+                {
+                    Validate();
+                }
+            }
+
+            private void Restyle(int background, Color labelColor)
+            {
+                _input.SetBackgroundResource(background);
+                _label.SetTextColor(labelColor);
+            }
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -78,13 +158,14 @@
                 SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             }
             SearchButton.Click += OnSearchButtonClick;
-            ReservationNumberEditText.FocusChange += OnReservationFocusChange;
-            EmailEditText.FocusChange += OnEmailFocusChange;
             ReservationHelpImage.Click += OnReservationHelpClick;
-            _iconError = GetDrawable(Resource.Drawable.uiexclamation);
-            // A drawable passed to SetError must already have bounds, or the icon is not drawn;
-            // intrinsic size keeps it at its natural dimensions.
-            _iconError.SetBounds(0, 0, _iconError.IntrinsicWidth, _iconError.IntrinsicHeight);
+            _searchFields = new[]
+            {
+                new SearchField(EmailEditText, EmailText, StringConstants.InvalidEmail, CreateErrorIcon(),
+                    text => !string.IsNullOrEmpty(text) && CommonValidations.IsValidEmail(text)),
+                new SearchField(ReservationNumberEditText, ReservationText, "Invalid Reservation Number", CreateErrorIcon(),
+                    IsReservationNumber),
+            };
         }
 
         public override bool OnOptionsItemSelected(global::Android.Views.IMenuItem item)
@@ -107,51 +188,23 @@
             StartActivity(reservationSearchHelpIntent);
         }
 
-        private void OnEmailFocusChange(object sender, Android.Views.View.FocusChangeEventArgs e)
-        {
-            // Gaining focus on an empty field highlights it in blue, losing focus with an invalid
-            // address marks it in red with the icon, and any other case restores the plain border
-            // and black label.
-            if (e.HasFocus && string.IsNullOrEmpty(EmailEditText.Text))
-            {
-                EmailEditText.SetBackgroundResource(Resource.Drawable.border_on_signal);
-                EmailText.SetTextColor(Color.Blue);
-            }
-            else if (!e.HasFocus && !CommonValidations.IsValidEmail(EmailEditText.Text))
-            {
-                EmailEditText.SetError(StringConstants.InvalidEmail, _iconError);
-                EmailEditText.SetBackgroundResource(Resource.Drawable.border_error);
-                EmailText.SetTextColor(Color.Red);
-            }
-            else
-            {
-                EmailEditText.SetBackgroundResource(Resource.Drawable.border);
-                EmailText.SetTextColor(Color.Black);
-            }
-        }
-
-        private void OnReservationFocusChange(object sender, Android.Views.View.FocusChangeEventArgs e)
-        {
-            // Only emptiness is checked on blur here; a non-numeric value such as "12a" passes
-            // until the search itself tries to convert it.
-            if (e.HasFocus && string.IsNullOrEmpty(ReservationNumberEditText.Text))
-            {
-                ReservationNumberEditText.SetBackgroundResource(Resource.Drawable.border_on_signal);
-                ReservationText.SetTextColor(Color.Blue);
-            }
-            else if (!e.HasFocus && string.IsNullOrEmpty(ReservationNumberEditText.Text))
-            {
-                // Unlike the email field, no icon is passed, so only the message is shown.
-                ReservationNumberEditText.SetError("Invalid Reservation Number", null);
-                ReservationNumberEditText.SetBackgroundResource(Resource.Drawable.border_error);
-                ReservationText.SetTextColor(Color.Red);
-            }
-            else
-            {
-                ReservationNumberEditText.SetBackgroundResource(Resource.Drawable.border);
-                ReservationText.SetTextColor(Color.Black);
-            }
-        }
+        /// <summary>
+        /// Each field gets its own icon, because both can be marked at once and a drawable reports
+        /// back to a single view.
+        /// </summary>
+        private Drawable CreateErrorIcon()
+        {
+            Drawable icon = GetDrawable(Resource.Drawable.uiexclamation);
+            // A drawable passed to SetError must already have bounds, or the icon is not drawn;
+            // intrinsic size keeps it at its natural dimensions.
+            icon.SetBounds(0, 0, icon.IntrinsicWidth, icon.IntrinsicHeight);
+            return icon;
+        }
+
+        /// <summary>
+        /// Accepts exactly the text that the search can convert, so "12a" and "3000000000" fail.
+        /// </summary>
+        private static bool IsReservationNumber(string text) => int.TryParse(text, out _);
 
 
         /// <summary>
@@ -160,8 +213,8 @@
         /// </summary>
         private async void OnSearchButtonClick(object sender, EventArgs e)
         {
-            // On invalid input, AllDataEntered has already shown the toast, and no overlay is
-            // shown.
+            // On invalid input, AllDataEntered has already marked the fields and shown the toast,
+            // and no overlay is shown.
             if (!AllDataEntered())
             {
                 return;
@@ -174,9 +227,8 @@
             SearchCustomerResponse response = null;
             try
             {
-                // The email is sent upper-cased. Convert.ToInt32 throws for text like "12a" or a
-                // value above int.MaxValue such as "3000000000", and the generic catch below
-                // handles both.
+                // The email is sent upper-cased. AllDataEntered has let the number through only if
+                // it converts, so Convert.ToInt32 does not throw here.
                 SearchCustomerRequest request = new SearchCustomerRequest()
                 {
                     Email = EmailEditText.Text.ToUpper(),
@@ -245,21 +297,25 @@
 
         private bool AllDataEntered()
         {
-            // Email is checked first and only the first failing field is reported, so an empty
-            // email with an empty reservation number shows just the email message.
-            bool proceed = true;
-            if (string.IsNullOrEmpty(EmailEditText.Text) || !CommonValidations.IsValidEmail(EmailEditText.Text))
-            {
-                Toast.MakeText(this, StringConstants.InvalidEmail, ToastLength.Short).Show();
-                proceed = false;
-            }
-            else if (string.IsNullOrEmpty(ReservationNumberEditText.Text))
-            {
-                Toast.MakeText(this, "Invalid Reservation Number", ToastLength.Short).Show();
-                proceed = false;
-            }
-
-            return proceed;
+            // Every field is checked, so one press marks all that is wrong. Only the first rejected
+            // field, email before reservation number, gets the focus and the toast.
+            SearchField firstRejected = null;
+            foreach (SearchField field in _searchFields)
+            {
+                if (!field.Validate())
+                {
+                    firstRejected ??= field;
+                }
+            }
+
+            if (firstRejected == null)
+            {
+                return true;
+            }
+
+            firstRejected.Focus();
+            Toast.MakeText(this, firstRejected.ErrorMessage, ToastLength.Short).Show();
+            return false;
         }
     }
 }
